With API version v21, the slaughterhouse query prints embargo counts and a list of embargoed "parent,supplier" car pairs. These figures come only from the first slaughterhouse on the first page of results. Every later page, and every other slaughterhouse when several sifs are requested, is left out. The totals are therefore too low whenever the data spans more than one page or slaughterhouse.

The summary should cover every slaughterhouse on every successful page. A pair should be counted once even if its parent appears again on a later page. The printed pair list should be de-duplicated the same way. The summary should also state how much data it covers.

For v21, the non-generic GetSlaughterhouseInformation calls the generic GetSlaughterhouseInformation<SlaughterhouseV21> and keeps the FrigorificoResponse it returns. That value is always the first page's Response. In console mode it comes from `returnList.First().Response`. After the file write it comes from `returnList?.First().Response`. Next, every embargo query starts from `response.Slaughterhouses.First().Suppliers`. The counts therefore cover one slaughterhouse on one page. The paging loop fetches every page until HasMore is false, but the summary throws those later pages away.

The cause is the shape of the generic method. It holds all pages in returnList, but its public contract is to return only the first page's payload. I don't want to change that contract. The method is public and returns FrigorificoResponse<T>, and other code may rely on "first page, or null after an exception". So I will move the fetch-print-write body into a private method, GetSlaughterhousePages<T>. It returns the full returnList, or null from the catch block. The public generic method becomes a two-line wrapper that returns `pages?.First().Response`.

I checked that the wrapper gives the same results as before. Every path that returns the list has already added at least one page, so First() is safe. The console early return used to yield `returnList.First().Response` and now yields the same through the wrapper. The file path's `returnList?.First().Response` becomes `return returnList` plus the wrapper's null-conditional First(). The catch block's `return null` needs no change, because null is just as valid for the list return type, and the wrapper turns it back into a null payload.

One other path follows from the loop. When a page is unsuccessful, the loop breaks and falls through to File.CreateText. In console mode outputFile is null or whitespace, so that call throws. The exception is caught, the error is printed and null comes back. That behaviour stays as it is, since the moved body is otherwise untouched. The comment above the console early return claims that only the first page's payload is returned. After the split that is true of the wrapper, not of this method, so I will reword the comment. It will say that console mode returns after printing the last page without reaching the file step.

I also considered the alternative the code seems to suggest: accumulate the embargo pairs inside the paging loop itself. That would put v21-only logic into a method shared with v10 and v20 through T, and the types there are only SlaughterhouseJsonBase. Keeping the aggregation in the v21 branch, where the element type is SlaughterhouseV21, is simpler and needs no type checks.

The three LINQ expressions in the v21 branch differ only in the embargo-type filter, so I will fold them into one private static helper, GetDistinctEmbargoPairs. It takes the flattened list of slaughterhouses and an embargo type. A null type means any type is accepted, matching the third pass, which never looked at Embargos. A non-null type keeps the original test: `y.Embargos.Any(z => z.Type.ToLower() == embargoType)`, compared against lowercase "list" and "map". Embargo must still equal "Sim" exactly, with case counting, as it does now. The pair format `$"{x.CarNumber},{y.CarNumber}"` stays as it is. The whitespace filter and the final Distinct stay too.

One deliberate difference is where the de-duplication happens. Today Distinct runs per parent inside SelectMany and again when counting. The printed list, however, is from the last pass and is de-duplicated only per parent, not over the whole list. Across pages the same parent may reappear, because that is what paging suppliers produces. Without a global Distinct its pairs would then be printed twice. The helper applies Distinct once over the whole flattened sequence. Counts and the printed list therefore agree, and pairs come out in first-seen order, which is page order. I will state this in the helper's summary and in the comment on the v21 case, replacing the old comment, which would otherwise be false.

Choosing which pages count matters. returnList can contain an unsuccessful page as its last element, because the loop adds it before breaking. I will filter pages with `p.Response != null && p.Success`, the same test the loop uses to accept a page. If nothing passes, the branch breaks without a summary, like the old `response == null` check. There is one edge where the result differs. In file mode a single failed page with a non-null Response was summarised before, because the old code never looked at Success. Now it is skipped. I think that is right, since the loop itself treats such a page as "no response received".

I leave null Slaughterhouses or Suppliers collections as they are. The old code would throw on them outside the try block, and SelectMany over them still throws. This feature is not meant to change that.

For visibility I will print one header line before the counts. It gives the number of slaughterhouse entries and the number of successful pages the summary covers, so a reader can tell at a glance that more than one page went into the figures. The three existing lines keep their exact text: "Distinct List Embargos:", "Distinct Map Embargos:" and "Distinct Embargos:". Output that people compare by eye still lines up.

Here is an example. Page 1 holds one slaughterhouse whose supplier parent A has a sub-supplier B with Embargo "Sim" and one embargo of Type "List". Page 2, HasMore false, holds parent C with sub-supplier D, Embargo "Sim" and Type "map", plus parent A again with B. Today the figures are List 1, Map 0 and Distinct 1, and only "A,B" is printed. With the new lines the header reports 2 entries on 2 pages. The counts become List 1, Map 1 and Distinct 2, and "A,B" and "C,D" are printed once each, in that order.

A second case: one page with two slaughterhouses because two sifs were requested. Only the second one has an embargoed pair, "E,F" of type "map". Today every count is 0 and nothing is printed, because First() looks only at the first slaughterhouse. Afterwards the counts are Map 1 and Distinct 1, and "E,F" is printed.

No other file needs to change. Program.cs resolves ApiService and calls its public methods. The public generic GetSlaughterhouseInformation<T> keeps its name, parameters and return value. The v10 and v20 branches still call it exactly as before. The helper and the page fetcher are private, so nothing outside the class can come to depend on them.

A test against the stub server should serve two v21 pages with overlapping parents. It should assert the header and all three counts, and check that a repeated pair appears once in the printed list. A second test should pin down that the public generic method still returns the first page's payload when several pages exist. A third should check that it returns null when the first page fails in console mode.

@@ -192,23 +192,24 @@
             {
                 case ("v21"):
 
-                    // For v21, embargo counts are also printed, taken from the first
-                    // slaughterhouse of the first page only.
-                    var response = GetSlaughterhouseInformation<SlaughterhouseV21>("v21/frigorifico", sifs, outputFile, carNumbers, bpStartDate, bpEndDate);
-                    if (response == null || !response.Slaughterhouses.Any()) break;
-                    // Each entry is "parentCar,supplierCar" for suppliers with Embargo "Sim" and
-                    // at least one embargo of type "list", ignoring case. Distinct runs per parent
-                    // and again when counting, so a pair repeated under two parents counts once.
-                    var embargoDetailsList = response.Slaughterhouses.First().Suppliers.SelectMany(x => x.Suppliers.Where(y => y.Embargo == "Sim" && y.Embargos.Any(z => z.Type.ToLower() == "list")).Select(y => $"{x.CarNumber},{y.CarNumber}").Distinct()).ToList();
-                    Console.WriteLine($"Distinct List Embargos: {embargoDetailsList.Where(x => !String.IsNullOrWhiteSpace(x)).Distinct().Count()}");
-
-                    embargoDetailsList = response.Slaughterhouses.First().Suppliers.SelectMany(x => x.Suppliers.Where(y => y.Embargo == "Sim" && y.Embargos.Any(z => z.Type.ToLower() == "map")).Select(y => $"{x.CarNumber},{y.CarNumber}").Distinct()).ToList();
-                    Console.WriteLine($"Distinct Map Embargos: {embargoDetailsList.Where(x => !String.IsNullOrWhiteSpace(x)).Distinct().Count()}");
+                    // For v21, embargo counts are also printed. They cover every slaughterhouse on
+                    // every successful page, not only the first slaughterhouse of the first page.
+                    var pages = GetSlaughterhousePages<SlaughterhouseV21>("v21/frigorifico", sifs, outputFile, carNumbers, bpStartDate, bpEndDate);
+                    if (pages == null) break;
+                    // Only pages the paging loop accepted are summarised; a failed last page is skipped.
+                    var usablePages = pages.Where(p => p.Response != null && p.Success).ToList();
+                    if (!usablePages.Any()) break;
+                    var slaughterhouses = usablePages.SelectMany(p => p.Response.Slaughterhouses).ToList();
+                    if (!slaughterhouses.Any()) break;
+                    Console.WriteLine($"Embargo summary for {slaughterhouses.Count} slaughterhouse entries on {usablePages.Count} page(s)");
+
+                    Console.WriteLine($"Distinct List Embargos: {GetDistinctEmbargoPairs(slaughterhouses, "list").Count}");
+                    Console.WriteLine($"Distinct Map Embargos: {GetDistinctEmbargoPairs(slaughterhouses, "map").Count}");
 
                     // This pass counts embargoed suppliers of any type, and this list is the one
-                    // printed line by line.
-                    embargoDetailsList = response.Slaughterhouses.First().Suppliers.SelectMany(x => x.Suppliers.Where(y => y.Embargo == "Sim").Select(y => $"{x.CarNumber},{y.CarNumber}").Distinct()).ToList();
-                    Console.WriteLine($"Distinct Embargos: {embargoDetailsList.Where(x => !String.IsNullOrWhiteSpace(x)).Distinct().Count()}");
+                    // printed line by line, each pair once, in the order first seen.
+                    var embargoDetailsList = GetDistinctEmbargoPairs(slaughterhouses, null);
+                    Console.WriteLine($"Distinct Embargos: {embargoDetailsList.Count}");
 
                     foreach (var cn in embargoDetailsList)
                     {
@@ -227,10 +228,38 @@
         }
 
         /// <summary>
+        /// Builds "parentCar,supplierCar" pairs for suppliers with Embargo "Sim" across all given
+        /// slaughterhouses. A null embargoType accepts any type; otherwise at least one embargo must
+        /// have that type, ignoring case. Pairs are de-duplicated over the whole input, so a parent
+        /// that reappears on a later page or under another slaughterhouse is counted once.
+        /// </summary>
+        private static List<string> GetDistinctEmbargoPairs(List<SlaughterhouseV21> slaughterhouses, string embargoType)
+        {
+            return slaughterhouses
+                .SelectMany(s => s.Suppliers)
+                .SelectMany(x => x.Suppliers
+                    .Where(y => y.Embargo == "Sim" && (embargoType == null || y.Embargos.Any(z => z.Type.ToLower() == embargoType)))
+                    .Select(y => $"{x.CarNumber},{y.CarNumber}"))
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Pages the same way as the property query. It returns the first page's Response, or null
         /// after an exception.
         /// </summary>
         public FrigorificoResponse<T> GetSlaughterhouseInformation<T>(string endpoint, List<string> sifs, string outputFile, List<string> carNumbers, DateTime? bpStartDate, DateTime? bpEndDate) where T : SlaughterhouseJsonBase
+        {
+            var pages = GetSlaughterhousePages<T>(endpoint, sifs, outputFile, carNumbers, bpStartDate, bpEndDate);
+            return pages?.First().Response;
+        }
+
+        /// <summary>
+        /// Fetches, prints or writes every page, and returns all received pages in request order,
+        /// including an unsuccessful last one, or null after an exception.
+        /// </summary>
+        private List<BaseResponse<FrigorificoRequest, FrigorificoResponse<T>>> GetSlaughterhousePages<T>(string endpoint, List<string> sifs, string outputFile, List<string> carNumbers, DateTime? bpStartDate, DateTime? bpEndDate) where T : SlaughterhouseJsonBase
         {
             string token = GetNewToken();
             var additionalParameters = new Dictionary<string, List<string>>{
@@ -279,9 +308,9 @@
                         System.Console.WriteLine("Response: ");
                         Console.WriteLine(JsonConvert.SerializeObject(response, new JsonSerializerSettings { ContractResolver = this.outputContractResolver }));
                         System.Console.WriteLine("");
-                        // In console mode only the first page's payload is returned, even when
-                        // several pages were printed.
-                        if (!repeat) return returnList.First().Response;
+                        // Console mode returns every received page after printing the last one,
+                        // so the file step is not reached.
+                        if (!repeat) return returnList;
                     }
                 }
                 if (returnList != null)
@@ -293,7 +322,7 @@
                     }
                 }
                 System.Console.WriteLine($"Finished writing data to {outputFile}");
-                return returnList?.First().Response;
+                return returnList;
             }
             catch (Exception e)
             {
